Searching for where a style is used always covers everything: the HTML element widgets of the space, the CSS users wrote in each theme, and the CSS generated for it. Code that starts such a search cannot narrow it. Matches in generated text are mixed with those a user can act on, and a search that only matters for widgets still goes through every theme. Let the code that starts the search choose any combination of widgets, user CSS and generated CSS. A search that states no choice must cover the same places, in the same order, as today.

EnumerateStyleUsageActions currently has one fixed scope. It takes the callback, the space and two patterns, yields one step per IHtmlElementWidget found under the two web flow collections, and then gathers the themes and goes through the CSS of each. Nothing in its four parameters says which of those places the search is interested in.

The places are quite different from a user's point of view. A match in a widget property or in user CSS is something a person can change. A match in generated CSS is probably the consequence of something defined elsewhere, so it is useful for a complete picture and distracting when the aim is to edit. The code already knows the difference, because it picks UserCssPropertyDescriptor and GeneratedCssPropertyDescriptor separately when IsGeneratedEffectiveValueInUse is true. It just never lets anyone act on it.

I want the choice to be a set, since widgets plus user CSS is as sensible a request as any one of the three alone. A flags enum, StyleUsageSources, expresses that directly, with Widgets, UserCss and GeneratedCss as the separate bits, ThemeCss for the two CSS bits together and All for everything. Separate booleans would work too, but three of them in a row at a call site are easy to mix up, and the method already takes two Regex arguments that look alike.

The new parameter goes last and defaults to All. The existing caller passes the callback, the owner space and the two style patterns by position, so it still compiles and gets the full scope. The enum can stay private, because that call comes from another part of the same FindCommands class and nobody outside it needs the type.

Filtering the results afterwards, inside onFound, is the obvious alternative, and I don't like it. The callback would have to work out from a FindResult which CSS text it came from, and the search would still do all the work for places nobody wants. Choosing before the work starts is simpler, and it lets a widget-only search finish without touching a theme at all.

That last point needs its own check. If neither CSS bit is set, the method ends right after the widget steps, before the themes are gathered. Without it the outcome would be the same, because every theme would contribute an empty list of descriptors, but GetAllChildrenOfType would still be called for themes and each style sheet would be asked for its state for no reason. The check tests for any bit of ThemeCss rather than using HasFlag, because HasFlag on the combined value would demand both bits and would wrongly stop a search for user CSS alone.

The descriptor choice has a case that needs a decision. When the generated effective value is not in use, the style sheet is searched as one text through CssPropertyDescriptor. I count that text as user CSS. Treating it as generated would make a search for user CSS miss the whole style sheet of every such theme, which is the worse surprise. A search for generated CSS alone therefore finds nothing in those themes, which matches what the name promises.

With the choice added, that logic has two branches and three conditional additions, which is too much in the middle of a nested loop. I move it into SelectCssPropertyDescriptors, which takes the style sheet and the sources and returns the list to search. I keep it returning a complete List rather than making it lazy, so both descriptors are still fetched before the first text is searched, as they are now. User CSS still comes before generated CSS.

Take a space with three HTML element widgets and one theme whose generated value is in use, with two matches in the user CSS and one in the generated CSS. Today the sequence yields three steps and, once the caller moves past the third, reports three CSS matches with indexes 0, 1 and 0, since the index restarts for each descriptor. With no sources given, the new lines do exactly that. With Widgets and UserCss combined, the three steps remain and only the two matches with indexes 0 and 1 follow. With Widgets alone, the sequence ends after the three steps.

Now take the same space with a theme whose generated value is not in use and whose single CSS text holds two matches. Today both are reported after the widget steps. Under the new lines they are reported for All and for UserCss, and GeneratedCss alone gives no steps and no matches.

One property of the sequence becomes more noticeable. CSS matches are reported while the caller enumerates, not from inside a yielded step, so a search for CSS only yields no steps at all and still reports its matches as the sequence is run to its end. A caller that counted steps to decide whether there is anything to do would be misled. I leave that arrangement alone, because turning CSS texts into steps would change the number of steps the present caller receives, and that is a separate decision. The opening comment already says the reporting is direct, and I add there that the sources can be narrowed.

Tests should pin the default first: the same steps, matches, order and indexes as when no choice exists. After that I would cover each single source, and widgets with user CSS, against a theme with the generated value in use, then user and generated CSS separately against a theme without it. A widget-only search should also be shown to report no CSS match after its last step. An empty set of sources falls out of the same conditions and simply produces nothing, so it needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Builds lazy sequences of search steps for a find feature, each step reporting matches through a
  * callback. One sequence yields a step per HTML element widget and, while the caller keeps
- * enumerating, reports matches in each theme's style sheet CSS directly. Another walks an object
+ * enumerating, reports matches in each theme's style sheet CSS directly; its caller may narrow it
+ * to some of the widgets, the user CSS and the generated CSS. Another walks an object
  * tree depth-first, yielding one property-search step per visited object, or a single step when
  * one property is targeted.
  */
@@ -22,11 +23,38 @@
     {
         private const RuntimeKind NewRuntimeKinds = (RuntimeKind)58;
 
-        private static IEnumerable<System.Action> EnumerateStyleUsageActions(Action<FindResult> onFound, ESpace space, Regex textPattern, Regex selectionPattern)
+        // The places a style usage search can cover, combined to narrow or widen the search.
+        [Flags]
+        private enum StyleUsageSources
         {
-            foreach ( IHtmlElementWidget element in space.GetAllChildrenOfType<IHtmlElementWidget>( ESpace.WebFlowsCollectionMetadata, ESpace.NRWebFlowsCollectionMetadata ) )
+            // Properties of the HTML element widgets in the web flows.
+            Widgets = 1,
+
+            // The user CSS of each theme, or its only CSS text when no generated value is in use.
+            UserCss = 2,
+
+            // The generated CSS of each theme whose generated effective value is in use.
+            GeneratedCss = 4,
+
+            ThemeCss = UserCss | GeneratedCss,
+            All = Widgets | ThemeCss
+        }
+
+        private static IEnumerable<System.Action> EnumerateStyleUsageActions(Action<FindResult> onFound, ESpace space, Regex textPattern, Regex selectionPattern, StyleUsageSources sources = StyleUsageSources.All)
+        {
+            if (sources.HasFlag(StyleUsageSources.Widgets))
             {
-                yield return () => FindInHtmlWidgetProperties(element, textPattern, onFound);
+                foreach ( IHtmlElementWidget element in space.GetAllChildrenOfType<IHtmlElementWidget>( ESpace.WebFlowsCollectionMetadata, ESpace.NRWebFlowsCollectionMetadata ) )
+                {
+                    yield return () => FindInHtmlWidgetProperties(element, textPattern, onFound);
+                }
+            }
+
+            // Either CSS source is enough to need the themes; without both there is nothing left
+            // to search.
+            if ((sources & StyleUsageSources.ThemeCss) == 0)
+            {
+                yield break;
             }
 
             // HasFlag is true only when every bit of the space's runtime kind is also set in
@@ -38,19 +66,7 @@
             foreach ( var theme in themes )
             {
                 AbstractStyleSheet styleSheet = ((IObjectWithWebStyleSheet)theme).StyleSheet;
-                List<PropertyDescriptor> cssPropertyDescriptors;
-                // When the generated effective value is in use, the user CSS and the generated CSS
-                // are searched as two separate texts.
-                if (!styleSheet.IsGeneratedEffectiveValueInUse())
-                {
-                    cssPropertyDescriptors = new List<PropertyDescriptor> { styleSheet.CssPropertyDescriptor };
-                }
-                else
-                {
-                    cssPropertyDescriptors = new List<PropertyDescriptor> { styleSheet.UserCssPropertyDescriptor, styleSheet.GeneratedCssPropertyDescriptor };
-                }
-
-                foreach ( PropertyDescriptor cssPropertyDescriptor in cssPropertyDescriptors )
+                foreach ( PropertyDescriptor cssPropertyDescriptor in SelectCssPropertyDescriptors(styleSheet, sources) )
                 {
                     // Restarts at zero for each descriptor, so a result's index counts matches
                     // within that one CSS text.
@@ -72,6 +88,35 @@
                     }
                 }
             }
+        }
+
+        // Lists the CSS texts of a style sheet that the given sources cover, in search order.
+        private static List<PropertyDescriptor> SelectCssPropertyDescriptors(AbstractStyleSheet styleSheet, StyleUsageSources sources)
+        {
+            var includeUserCss = sources.HasFlag(StyleUsageSources.UserCss);
+            var descriptors = new List<PropertyDescriptor>();
+
+            if (!styleSheet.IsGeneratedEffectiveValueInUse())
+            {
+                // The style sheet is searched as a single text, which counts as user CSS.
+                if (includeUserCss)
+                {
+                    descriptors.Add(styleSheet.CssPropertyDescriptor);
+                }
+                return descriptors;
+            }
+
+            // When the generated effective value is in use, the user CSS and the generated CSS
+            // are searched as two separate texts.
+            if (includeUserCss)
+            {
+                descriptors.Add(styleSheet.UserCssPropertyDescriptor);
+            }
+            if (sources.HasFlag(StyleUsageSources.GeneratedCss))
+            {
+                descriptors.Add(styleSheet.GeneratedCssPropertyDescriptor);
+            }
+            return descriptors;
         }
 
         private static IEnumerable<System.Action> EnumerateFindActions(AbstractObject node,
